When the bundle is planned a second time in the same session, for instance a retry after a failed install, the overall progress bar still counts the percentages of the earlier run. It starts part-way, reports too much while packages are cached, then drops back once execution begins. A layout planned after an install attempt can even exceed 100. Execute progress also ignores how many phases the plan has. Progress should return to 0 when planning begins, depend only on the current plan, follow one rule for cache and execute reports, and never pass 100. An ordinary first install should show the same values as today.

Progress is built from two stored percentages, cacheProgress and executeProgress. Each is overwritten only when its own phase reports something. PlanBegin chooses progressPhases for the planned action and clears executingPackageOrderIndex, and the comment there says the clearing exists so that a replan can number packages from 0 again. The class therefore expects to be planned more than once. Yet PlanBegin leaves both percentages alone, so they keep whatever values the previous run left in them.

Suppose an install attempt stops with cacheProgress at 100 and executeProgress at 40, so that Progress is 70. With the present lines, a new plan leaves the bar at 70. The first cache report of 10 gives (10 + 40) / 2, which is 25. CacheComplete then gives (100 + 40) / 2, which is 70 again, and an execute report of 0 pulls the bar back to 50. The user sees the bar jump backwards twice, although the second run is advancing normally. With the new lines the same sequence gives 0 at the plan, then 5, then 50, and it stays at 50 when execution reports 0.

A Layout action makes the error worse, because progressPhases is 1 and nothing halves the stale share. With the same leftover 40, a cache report of 60 gives 100 under the present lines, and CacheComplete gives 140. That is outside the range the two percentages are documented to have. Whether users often go from an install attempt to a layout in one session is doubtful, but the arithmetic should not depend on it. After the change those two events give 60 and 100.

The second weakness is that ApplyExecuteProgress divides by a fixed 2, while both cache handlers divide by progressPhases. For a two-phase plan the results agree. For a one-phase plan, an execute report of 0 after caching has finished would turn 100 into 50. The engine probably sends no execute progress during a layout, so this is mostly a latent fault, but three copies of one formula with two different divisors invite the next mistake.

I want one private method, UpdateProgress, to own the calculation, and all three handlers to call it after storing their own percentage. Simply replacing the fixed 2 with progressPhases would be shorter, but in a one-phase plan an execute report would then be added at full weight and could push the bar past 100. So the method averages the two percentages only when progressPhases is greater than 1, and otherwise uses cacheProgress alone. This also means that the starting value of 0 for progressPhases never becomes a divisor.

The reset belongs in PlanBegin, next to the other state that is rebuilt for each plan. I considered resetting executeProgress in CacheComplete, but the bar would still be wrong throughout caching, and execution that had already reported progress would be lost if the two phases overlap. The order inside PlanBegin matters little, since two zero percentages give 0 for any phase count, but I keep the reset after the assignment of progressPhases so that the method always sees the current plan. All of this stays inside the existing lock, as the handlers already do.

I deliberately leave the message texts alone at that point. InstallationViewModel writes Message and DetailMessage itself while it enables the .NET Framework, and clearing them in PlanBegin could wipe text that is still wanted. For a first install nothing visible changes: the percentages are already 0, the Progress setter raises no notification for an equal value, and the two-phase average is the same integer division as before. A parent bundle in embedded mode is still sent the combined value, now calculated by the shared rule.

A test should raise the events in order for two consecutive plans and check Progress after each one. The first plan should give 30 for cache at 60, and 70 for cache at 100 with execute at 40. The second should give 0 immediately after PlanBegin and 5 after a cache report of 10. A layout planned after that same attempt should give 60 and then 100, and an execute report during it should leave the value at 100.

@@ -95,11 +95,29 @@
         }
         private int progress;
         /// <summary>
-        /// Latest percentages, from 0 to 100, for the cache and execute phases. Each progress
-        /// update combines them into Progress.
+        /// Latest percentages, from 0 to 100, for the cache and execute phases of the current
+        /// plan. PlanBegin sets both back to 0, and UpdateProgress combines them into Progress.
         /// </summary>
         private int cacheProgress;
         private int executeProgress;
+
+        /// <summary>
+        /// Recalculates Progress from the phase percentages. Callers must hold the instance lock.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (progressPhases > 1)
+            {
+                // Example with two phases: cache at 60 and execute at 0 gives (60 + 0) / 2 = 30.
+                // Integer division drops any remainder.
+                Progress = ((cacheProgress + executeProgress) / progressPhases);
+            }
+            else
+            {
+                // With a single phase the whole bar is cache progress.
+                Progress = cacheProgress;
+            }
+        }
 
         public string Message
         {
@@ -209,6 +227,11 @@
                 // Clearing lets a replan number packages from 0 again. Without it, Add would throw
                 // on a package ID that is already present.
                 executingPackageOrderIndex.Clear();
+                // Percentages left over from an earlier run do not belong to this plan. Without
+                // the reset they would be counted until each phase reports again.
+                cacheProgress = 0;
+                executeProgress = 0;
+                UpdateProgress();
             }
         }
 
@@ -283,9 +306,7 @@
             lock (this)
             {
                 cacheProgress = e.OverallPercentage;
-                // Example with two phases: cache at 60 and execute at 0 gives (60 + 0) / 2 = 30.
-                // Integer division drops any remainder.
-                Progress = ((cacheProgress + executeProgress) / progressPhases);
+                UpdateProgress();
                 e.Result = (root.Canceled) ? Result.Cancel : Result.Ok;
             }
         }
@@ -297,7 +318,7 @@
                 // Sets the cache half to full even if the last progress event reported less than
                 // 100.
                 cacheProgress = 100;
-                Progress = ((cacheProgress + executeProgress) / progressPhases);
+                UpdateProgress();
             }
         }
         
@@ -310,9 +331,9 @@
             lock (this)
             {
                 executeProgress = e.OverallPercentage;
-                // This handler divides by a fixed 2; for example, cache at 100 and execute at 40
-                // give 70.
-                Progress = ((cacheProgress + executeProgress) / 2);
+                // With two phases, for example, cache at 100 and execute at 40 give 70. In a
+                // single-phase plan execute progress does not move the bar.
+                UpdateProgress();
                 // When the bundle runs embedded in a parent bundle, the parent is sent this
                 // package's percentage and the combined overall value.
                 if (Display.Embedded == root.Model.Command.Display)
